The payout report rows and the dealer commission rows are each written out twice. PayoutCommissionReport and FailedPayoutCommissionReport repeat nine identical columns. CommissionSummary and GetDealerCommissionDataResult repeat eight dealer figures, and the only difference between them is the date member. A new payout column or dealer figure therefore has to be added in two places, and nothing catches it when one copy is missed. Each shared set of columns should be declared once. Every class name, property name, type and value should stay as it is today.

Two pairs of classes in this file restate each other member by member. PayoutCommissionReport and FailedPayoutCommissionReport both declare Amount, GrossAmount, Cycle, Schema, CycleDate, Dealer, DistributionChannel, PaidAs and PaymentDate, with the same types and in the same order. The successful row adds Status. The failed row adds PayoutTransactionID, Reason and ReasonDetails. The comment on the failed row already describes it as "what this row adds to the fields of PayoutCommissionReport", so the file states the relationship in prose and then copies the fields by hand.

The second pair is CommissionSummary and GetDealerCommissionDataResult. Both carry DealerCode, PrepaidCustomerBase, PostpaidCustomerBase, TotalCustomerBase, PrepaidTarget, PostpaidTarget, CalculatedAmount and PayoutAmount. The only difference is the date: CommissionSummary has a string CycleDate and the function result has a nullable DateTime RunDateTime. The header comment and the CycleDate comment both point out that the figures are the same. Nothing in the code enforces it. If someone adds a new target to one class and forgets the other, the service that builds CommissionSummary objects, probably from the function rows, has nowhere to put the value.

My plan is to declare each shared set once in an abstract base class and let the existing classes derive from it, each keeping only what is its own. The payout columns go into PayoutReportRow. PayoutCommissionReport becomes that base plus Status. FailedPayoutCommissionReport becomes that base plus PayoutTransactionID, Reason and ReasonDetails. The dealer figures go into DealerCommissionFigures. CommissionSummary adds CycleDate and GetDealerCommissionDataResult adds RunDateTime. The bases are abstract because no caller should build a bare row without its distinguishing member, and nothing builds one today.

The code suggests a shorter option: make FailedPayoutCommissionReport derive from PayoutCommissionReport directly. That fails because the failed row has no Status. Inheriting from the successful row would give it a Status property it never had, and that would show up as an extra null field in every serialized failed row. For the same reason, neither dealer class can derive from the other: CommissionSummary would pick up RunDateTime, or the function result would pick up a string CycleDate. A separate base that holds only the truly shared members is the one shape that keeps every class's member set exactly as it is now.

Another option is to replace the two dealer classes with a single class that has both dates. That would change the surface both classes expose, so it is out. Interfaces would not help either. They would fix the names but not remove the repeated auto-property declarations, which are the actual duplication.

The existing comments move with the members they describe. The note that Amount and GrossAmount are strings while PayoutTransaction stores decimals goes to the payout base. The notes on TotalCustomerBase being stored rather than computed, on the nullable targets, and on the double/decimal mismatch between CalculatedAmount and PayoutAmount go to the dealer base. The CycleDate comment stays on CommissionSummary with slightly adjusted wording. The failed row's comment now says it adds to the columns shared with PayoutCommissionReport and has no Status, which is more accurate than "the fields of PayoutCommissionReport". The file header currently says several classes mirror one another and that CommissionSummary carries the same figures as the function result. I am rewriting it to say that the shared columns live in a base class for each pair, because the old wording would be misleading once the mirroring is structural.

Callers see no difference in the C# surface. The service code that builds a FailedPayoutCommissionReport with an object initializer still sets the same property names. Inherited public setters work in initializers exactly as declared ones do. The same applies to the code that does new CommissionSummary { ... }, and to anything that reads RunDateTime or the figures from GetDealerCommissionDataResult. No type is renamed and no property changes type or nullability. TotalPayoutCommissions, InstantCommissionDetails and the commission report classes are not touched.

GetDealerCommissionDataResult is documented as a row of the GetDealerCommissionData function, so it is probably mapped as a keyless result type in the data context. The ORM should pick up public properties inherited from an unmapped abstract CLR base like any other property. I still need to check that the mapping configures no discriminator or inheritance hierarchy for it. Since the base is never registered as an entity, I expect nothing of that kind to appear.

One thing a client could notice is the order of keys in serialized JSON. Serializers usually list base-class properties before or after the derived ones depending on the library, so a CommissionSummary may now emit CycleDate after the figures instead of second. Names and values are unchanged, and JSON objects are unordered, so any consumer that reads by name gets the same data. I will confirm that no export writes these rows positionally, for example as CSV columns taken from reflection order. If one does, it should list its columns explicitly.

Here is a concrete case. A failed payout row today, with Amount "150.000", Cycle "March", Dealer "D-17", Reason "NoAccount" and PaidAs "Wallet", has twelve properties, none of them Status. After the change it has the same twelve: nine from PayoutReportRow plus PayoutTransactionID, Reason and ReasonDetails. It still has no Status. A CommissionSummary with PrepaidCustomerBase 120, PostpaidCustomerBase 30, TotalCustomerBase 150, PrepaidTarget null and CycleDate "2024-03" keeps all nine properties with the same values. TotalCustomerBase is still 150 because it is still stored rather than computed, so the comment about nothing keeping the three counts consistent remains true.

A test should use reflection to pin the public property set of each of the four concrete classes: names and types. It should check in particular that FailedPayoutCommissionReport has no Status, that CommissionSummary has no RunDateTime, and that GetDealerCommissionDataResult has no CycleDate. A serialization round trip of one instance of each class should reproduce every value. Together these show that the change is a pure restructuring and that the next column added to a base appears in both derived rows.

@@ -2,14 +2,18 @@
  * Result shapes for the commission reports: payout rows (failed payouts add a reason), payout
  * totals per status, instant-commission details, dealer summaries, earnings, revenue share with
  * per-element amounts, and the list, payout and target series of a channel member's commission
- * report. Several classes mirror one another. CommissionSummary carries the same figures as
- * GetDealerCommissionDataResult, but with a string CycleDate in place of the nullable RunDateTime.
+ * report. Payout rows and failed payout rows share their common columns through one base class, and
+ * CommissionSummary and GetDealerCommissionDataResult share their dealer figures through another,
+ * each adding only its own date: a string CycleDate or the nullable RunDateTime.
  * RealTimeCalculationResult and ChannelMemberPerformanc each reuse a subset of CommissionReport's
  * members.
  */
 namespace EVBERO.CommissionEngine.BackendAPIs.DataContract;
 
-public class PayoutCommissionReport
+/// <summary>
+/// The columns shared by PayoutCommissionReport and FailedPayoutCommissionReport.
+/// </summary>
+public abstract class PayoutReportRow
 {
     /// <summary>
     /// Amount and GrossAmount are strings here, whereas PayoutTransaction stores both as decimals.
@@ -20,30 +24,25 @@
     public string Schema { get; set; }
     public DateTime CycleDate { get; set; }
     public string Dealer { get; set; }
-    public string Status { get; set; }
     public string DistributionChannel { get; set; }
     public string PaidAs { get; set; }
     public DateTime? PaymentDate { get; set; }
 }
 
-public class FailedPayoutCommissionReport
+public class PayoutCommissionReport : PayoutReportRow
+{
+    public string Status { get; set; }
+}
+
+public class FailedPayoutCommissionReport : PayoutReportRow
 {
     /// <summary>
     /// The payout transaction's ID, together with Reason and ReasonDetails, is what this row adds
-    /// to the fields of PayoutCommissionReport.
+    /// to the columns it shares with PayoutCommissionReport; it has no Status.
     /// </summary>
     public long PayoutTransactionID { get; set; }
-    public string Amount { get; set; }
-    public string GrossAmount { get; set; }
-    public string Cycle { get; set; }
-    public string Schema { get; set; }
-    public DateTime CycleDate { get; set; }
-    public string Dealer { get; set; }
     public string Reason { get; set; }
     public string ReasonDetails { get; set; }
-    public string DistributionChannel { get; set; }
-    public string PaidAs { get; set; }
-    public DateTime? PaymentDate { get; set; }
 }
 
 public class TotalPayoutCommissions
@@ -73,14 +72,13 @@
     public double TargetExceeded { get; set; }
 }
 
-public class CommissionSummary
-{
-    public string DealerCode { get; set; }
-    /// <summary>
-    /// A string here, while GetDealerCommissionDataResult carries the same set of figures with a
-    /// nullable DateTime RunDateTime.
-    /// </summary>
-    public string CycleDate { get; set; }
+/// <summary>
+/// The dealer figures shared by CommissionSummary and GetDealerCommissionDataResult; each adds its
+/// own date.
+/// </summary>
+public abstract class DealerCommissionFigures
+{
+    public string DealerCode { get; set; }
     public int PrepaidCustomerBase { get; set; }
     public int PostpaidCustomerBase { get; set; }
     /// <summary>
@@ -102,23 +100,24 @@
     public decimal PayoutAmount { get; set; }
 }
 
+public class CommissionSummary : DealerCommissionFigures
+{
+    /// <summary>
+    /// A string here, while GetDealerCommissionDataResult carries the same figures with a
+    /// nullable DateTime RunDateTime.
+    /// </summary>
+    public string CycleDate { get; set; }
+}
+
 /// <summary>A row of the GetInstantCommissionPivotReport function: the columns of the report's details.</summary>
 public class GetInstantCommissionPivotReportResult : InstantCommissionDetails
 {
 }
 
 /// <summary>A row of the GetDealerCommissionData function.</summary>
-public class GetDealerCommissionDataResult
-{
-    public string DealerCode { get; set; }
+public class GetDealerCommissionDataResult : DealerCommissionFigures
+{
     public DateTime? RunDateTime { get; set; }
-    public int PrepaidCustomerBase { get; set; }
-    public int PostpaidCustomerBase { get; set; }
-    public int TotalCustomerBase { get; set; }
-    public decimal? PrepaidTarget { get; set; }
-    public decimal? PostpaidTarget { get; set; }
-    public double CalculatedAmount { get; set; }
-    public decimal PayoutAmount { get; set; }
 }
 
 public class DealerEarningsReportItem
